The .mtl parser stores only the token right after `map_Ka` or `map_Kd` as the texture file name. Two kinds of valid map lines therefore give wrong paths. A line with options before the file name, such as `map_Kd -s 2 2 1 wood.png`, records "-s". A file name containing spaces, such as `map_Kd old wood.png`, records only "old". Textures exported with scale, offset, clamp or blend options then resolve to nonsense paths.

The parser should skip the standard map options and take the rest of the line as the file name. A map line with no file name should be reported clearly rather than through an index error.

Today `ParseLines` splits each line on spaces and tabs, dropping empty entries, and hands the token array to the operator registered for the first token. `MapKaOperator` and `MapKdOperator` both do the same thing. They take the last material in the list and assign `parameters[1]` to `map_Ka` or `map_Kd`. The comment above the split already admits one consequence: a file name containing spaces is cut at the first one.

The second consequence goes unmentioned. The .mtl format allows options between the keyword and the file name: `-o`, `-s` and `-t` with up to three numbers, `-mm` with two, and single-argument ones such as `-bm`, `-clamp`, `-blendu`, `-blendv`, `-boost`, `-cc`, `-imfchan`, `-texres` and `-type`. For `map_Kd -s 2 2 1 wood.png` the current code stores "-s" as the diffuse texture. For `map_Kd old wood.png` it stores "old". Either value is then probably used downstream as a path and fails to load. `NestedPathsExtractor` feeds file contents through `ParseLines`, so it most likely builds dependency lists from these wrong names too.

A change of this size belongs in the map operators, not in `ParseLines`. The split and the dispatch stay as they are. I introduce a shared abstract map operator that does three things: it fetches the last material, works out the file name from the token array, and hands the name to a small per-subclass setter. `MapKaOperator` and `MapKdOperator` keep their names and become thin subclasses that set `map_Ka` or `map_Kd`. The registration in the static constructor does not change.

To skip options I add a second static table, keyed by option token, whose value is the number of arguments the option takes. It is filled in the static constructor next to `operators`, matching how that table is built. Lookup is case-sensitive, like the operator table, since the spec writes options in lower case. Scanning starts at index 1. While the current token is a known option, I step past it and then past up to its argument count of following tokens. For `-o`, `-s` and `-t` the count is only a maximum, because the spec lets v and w be omitted. For those three I stop as soon as a token does not parse as a number. All other options consume exactly their count. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine locale with comma decimals cannot change the result. That requires a `System.Globalization` import.

I considered keying off "starts with a dash" instead of keeping a table. That fails because a `-clamp` argument is "on" or "off", `-imfchan` takes a channel letter, and `-type` takes a word. None of those can be recognised without knowing the option's argument count. It would also misread a file whose name starts with a dash. With a table, an unknown dash token is taken as the start of the file name, which is the safer reading.

Once the options are consumed, the remaining tokens are joined with single spaces. That gives "old wood.png" for the example above. The cost is that runs of spaces or a tab inside a file name collapse to one space. Recovering the exact original spacing would mean passing the raw line through `Operator.Change` and re-locating tokens in it. That is a larger and more fragile change for a rare case. The comment above the split in `ParseLines` becomes false, so I rewrite it to state the new rule and its spacing caveat.

Some lines have no file name left after the options: a bare `map_Kd`, `map_Kd -clamp on`, or `map_Kd -s 1 1 1`. Today a bare `map_Kd` throws an `IndexOutOfRangeException` from `parameters[1]`, which `ParseLines` catches and logs. I keep that flow but throw a `FormatException` whose message quotes the tokens. The material keeps whatever value it had, and parsing continues with the next line. For a bare `map_Kd`, the only difference a caller would notice is the logged message text. A map line before any `newmtl` still indexes `materials[-1]` first and throws the same way as before. I move the existing comment about that onto the shared operator, where it still holds.

Some worked examples. With `map_Kd wood.png`, the scan stops at index 1 and the join gives "wood.png", the same as today. With `map_Kd -s 2 2 1 wood.png`, "-s" consumes "2", "2" and "1", and the result is "wood.png" instead of "-s". With `map_Ka -o 0.5 -clamp on tex.png`, "-o" takes "0.5" and stops because "-clamp" is not a number. "-clamp" then takes "on", and the result is "tex.png" where today it is "-o". With `map_Kd -bm 0.2 old wood.png` the result is "old wood.png".

One edge case remains. A file literally named like a number, directly after `-s 1` with v and w omitted, would be swallowed as an argument. With at most three numbers taken that only happens with a short vector followed by a numeric-looking name. Such a name would have to lack an extension to parse as a number at all, so I accept it. A file whose name equals a known option token is ambiguous in the format itself.

Tests should pin down a plain name, each fixed-count option, `-s` with one, two and three numbers followed by a name, a name with an inner space, and several options together. They should also check that an option-only line leaves the material's map field untouched while later lines still parse. The existing test that runs `Parse` on a file should keep passing unchanged, since plain map lines give the same values as before.

@@ -8,6 +8,7 @@
 namespace DefaultNamespace {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using UnityEngine;
 
@@ -17,6 +18,13 @@
         /// with no entry, such as other .mtl keywords, are skipped.
         /// </summary>
         private static readonly Dictionary<string, Operator> operators;
+
+        /// <summary>
+        /// Options that may stand between a map keyword and its file name, with the number of
+        /// arguments each takes. For -o, -s and -t the count is a maximum: only following tokens
+        /// that read as numbers are taken, since v and w may be left out.
+        /// </summary>
+        private static readonly Dictionary<string, int> mapOptions;
 
         private abstract class Operator {
             /// <summary>
@@ -33,17 +41,55 @@
             }
         }
 
-        private class MapKaOperator : Operator {
+        private abstract class MapOperator : Operator {
             public override void Change(string[] parameters, List<MTLMaterial> materials) {
                 // Writes to the last material; a map line before any newmtl indexes -1 and throws,
                 // which ParseLines catches and logs before moving on.
-                materials[materials.Count - 1].map_Ka = parameters[1];
+                var material = materials[materials.Count - 1];
+                SetFileName(material, GetFileName(parameters));
+            }
+
+            protected abstract void SetFileName(MTLMaterial material, string fileName);
+
+            /// <summary>
+            /// Skips the options after the keyword and joins the remaining tokens with single spaces,
+            /// so "map_Kd -s 2 2 1 old wood.png" gives "old wood.png".
+            /// </summary>
+            private static string GetFileName(string[] parameters) {
+                var index = 1;
+                int argumentCount;
+                while (index < parameters.Length && mapOptions.TryGetValue(parameters[index], out argumentCount)) {
+                    var option = parameters[index];
+                    index++;
+                    var isVector = option == "-o" || option == "-s" || option == "-t";
+                    for (var taken = 0; taken < argumentCount && index < parameters.Length; taken++) {
+                        if (isVector && !IsNumber(parameters[index]))
+                            break;
+                        index++;
+                    }
+                }
+
+                if (index >= parameters.Length)
+                    throw new FormatException("Map statement \"" + string.Join(" ", parameters) + "\" has no file name.");
+
+                return string.Join(" ", parameters, index, parameters.Length - index);
+            }
+
+            private static bool IsNumber(string token) {
+                double value;
+                return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
 
-        private class MapKdOperator : Operator {
-            public override void Change(string[] parameters, List<MTLMaterial> materials) {
-                materials[materials.Count - 1].map_Kd = parameters[1];
+        private class MapKaOperator : MapOperator {
+            protected override void SetFileName(MTLMaterial material, string fileName) {
+                material.map_Ka = fileName;
+            }
+        }
+
+        private class MapKdOperator : MapOperator {
+            protected override void SetFileName(MTLMaterial material, string fileName) {
+                material.map_Kd = fileName;
             }
         }
 
@@ -53,6 +99,21 @@
             operators.Add("newmtl", new NewMaterialOperator());
             operators.Add("map_Ka", new MapKaOperator());
             operators.Add("map_Kd", new MapKdOperator());
+
+            mapOptions = new Dictionary<string, int>();
+            mapOptions.Add("-blendu", 1);
+            mapOptions.Add("-blendv", 1);
+            mapOptions.Add("-bm", 1);
+            mapOptions.Add("-boost", 1);
+            mapOptions.Add("-cc", 1);
+            mapOptions.Add("-clamp", 1);
+            mapOptions.Add("-imfchan", 1);
+            mapOptions.Add("-mm", 2);
+            mapOptions.Add("-o", 3);
+            mapOptions.Add("-s", 3);
+            mapOptions.Add("-t", 3);
+            mapOptions.Add("-texres", 1);
+            mapOptions.Add("-type", 1);
         }
 
         public List<MTLMaterial> ParseLines(string[] lines) {
@@ -67,8 +128,9 @@
                 if (line[0] == '#')
                     continue;
 
-                // For example "map_Kd  wood.png" gives ["map_Kd", "wood.png"]; only the second
-                // token is stored, so a file name containing spaces is cut at the first one.
+                // For example "map_Kd  wood.png" gives ["map_Kd", "wood.png"]; map operators skip
+                // any options and rejoin the remaining tokens with single spaces, so a run of spaces
+                // or a tab inside a file name becomes one space.
                 var parameters = line.Split(separators,
                     StringSplitOptions.RemoveEmptyEntries);
 
